On the backup summary page, a wizard can choose beforehand which next step should be preselected: close, home page or schedule management. Today that choice has no effect on the page. The radio buttons stay as they were, and asking for the result straight afterwards can return a different step from the one just set. A user who accepts the page as it stands may therefore end up somewhere the wizard did not intend. Setting the next step should select the matching option, and the result and the selected index should always agree with what the page shows, including after the user picks something else.

The two halves of GetResultType do not talk about the same thing. The getter looks at radioButtonCloseApplication and radioButtonGoToHomePage and falls back to GoToManageShedule when neither is checked. The setter never touches a button. It only stores 0, 1 or 2 in SelectedRadio, and the getter never looks at that number. So a value goes in through one door and the answer comes out of another.

This matters because the wizards that host the page do use the setter: one presets GoToManageShedule, another GoToHomePage, and a wizard later reads the property back to decide where to go. They clearly expect the preset to be the page's starting choice. At the moment that starting choice is whatever the form's layout happens to tick, and the wizard's wish is lost unless the two coincide by luck.

Take a page on which the home button is ticked, and set GetResultType to GoToManageShedule. Now, SelectedRadio becomes 1, the home button stays ticked, and reading the property gives GoToHomePage. With the new behaviour the home button is cleared, the schedule-management button is ticked, and both GetResultType and SelectedRadio speak of schedule management, the latter still as 1.

The second example shows the other drift. With the close button ticked, setting GoToHomePage stores 2 but still reads back as CloseApplication. Suppose the preset did work and the user then clicked close: SelectedRadio would go on saying 2, because nothing updates it after the setter. I want it to say 0 at that point. That rules out simply adding button handling next to the stored number, since there would still be two records of one choice.

I considered the opposite repair, letting the getter return the stored index. It would make a set followed by a get consistent, but the user would see one option ticked while the page reported another, and clicks would be ignored unless I also hooked change events on every button. The buttons are what the user sees and operates, so they should be the only record. The setter writes to them, the getter keeps reading them, and SelectedRadio becomes a view of GetResultType cast to int. The indices keep their meaning, because they already follow the enum's declared order. Dropping the private setter of SelectedRadio hurts nobody outside the class; a derived class can still read it, and will now get the live choice.

The awkward part is schedule management. The getter treats it as the remaining case and never names a button for it, so I have no reference to use here. Just clearing the other two would make the getter answer correctly, but the user would face a page with nothing ticked, which is barely better than the present state. Radio buttons that exclude one another share a container, so I look among the neighbours of the close button for the one that is neither close nor home, once, right after InitializeComponent, and keep it in a read-only field. That there is exactly one such neighbour is my assumption about the layout and still has to be checked against the form.

If the search finds nothing, I prefer not to throw from the constructor, since that would take down the whole wizard page over a preselection. The field is then null, and asking for schedule management clears close and home. The getter falls through to GoToManageShedule in that case, so the reported result is right even though no dot is drawn. The search therefore affects only what is drawn, never what is reported.

For the selection itself, I set every known button explicitly rather than ticking one and trusting the automatic clearing of the rest. Windows Forms does clear neighbours by itself when AutoCheck is on, but the getter asks about close first, so a close button left ticked would win over a home preset. Assigning all of them makes the outcome independent of that setting, and repeating the same value is harmless.

A value outside the three members keeps leading to NotSupportedException. The switch picks the button before anything is assigned, so a bad value such as 7 leaves the earlier selection alone. One consequence for callers deserves attention: a wizard that sets the property every time the page is entered will now reset a choice the user made on an earlier visit. That is what a preset means, so I accept it, but stepping back and forth is worth trying by hand.

A test should build the page, set each of the three values in turn from each of the other two, and read the same value back, with a small derived class checking that SelectedRadio gives 0, 1 and 2 to match. It should also tick the close button after presetting the home page and expect CloseApplication and 0, confirm that exactly one radio button is ticked after presetting schedule management, and check that an undefined value throws and leaves the previous answer in place.

@@ -2,7 +2,8 @@
  * Summary page shown after a backup set is defined. LoadData writes a sentence describing the set
  * and its schedule, and decides whether the user may untick the immediate run. Afterwards the
  * caller reads GetResultType for the chosen next step (close, home page or schedule management)
- * and RunBackupNow for the check box.
+ * and RunBackupNow for the check box. Setting GetResultType beforehand preselects the matching
+ * radio button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,21 @@
         public BackupSummary()
         {
             InitializeComponent();
+            scheduleManagementButton = FindScheduleManagementButton();
         }
         #endregion Construction
 
         private string summaryFormat;
+
+        // The radio button for GoToManageShedule, or null when the page has none.
+        private readonly RadioButton scheduleManagementButton;
 
         #region Properties
 
         public ResultType GetResultType
         {
             // Checks the close and home radio buttons in turn. When neither is checked, the
-            // schedule-management choice is returned without reading its button.
+            // schedule-management choice is returned, even if its button could not be found.
             get
             {
                 if (radioButtonCloseApplication.Checked)
@@ -57,20 +62,21 @@
             }
             set
             {
-                // Stores index 0, 1 or 2 in SelectedRadio in the enum's declared order. A value
-                // outside the three members throws NotSupportedException.
+                // Ticks the button that stands for the value, so the page and the getter agree.
+                // A value outside the three members throws NotSupportedException and leaves the
+                // buttons as they are.
                 switch (value)
                 {
                     case ResultType.CloseApplication:
-                        SelectedRadio = 0;
+                        SelectButton(radioButtonCloseApplication);
                         break;
 
                     case ResultType.GoToManageShedule:
-                        SelectedRadio = 1;
+                        SelectButton(scheduleManagementButton);
                         break;
 
                     case ResultType.GoToHomePage:
-                        SelectedRadio = 2;
+                        SelectButton(radioButtonGoToHomePage);
                         break;
 
                     default:
@@ -79,7 +85,12 @@
             }
         }
 
-        protected int SelectedRadio { get; private set; }
+        // Index 0, 1 or 2 of the chosen next step in the enum's declared order. It follows the
+        // radio buttons, so it also reflects a choice the user makes on the page.
+        protected int SelectedRadio
+        {
+            get { return (int)GetResultType; }
+        }
 
         public bool AllowNotRunNow { get; set; }
 
@@ -134,5 +145,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the button that goes with GoToManageShedule: the radio button that shares a
+        /// container with the close button and is neither close nor home. Returns null if none does.
+        /// </summary>
+        private RadioButton FindScheduleManagementButton()
+        {
+            foreach (Control control in radioButtonCloseApplication.Parent.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button != radioButtonCloseApplication && button != radioButtonGoToHomePage)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the given button and clears the others. With null, close and home are both
+        /// cleared, which GetResultType reports as GoToManageShedule.
+        /// </summary>
+        private void SelectButton(RadioButton selected)
+        {
+            radioButtonCloseApplication.Checked = (selected == radioButtonCloseApplication);
+            radioButtonGoToHomePage.Checked = (selected == radioButtonGoToHomePage);
+
+            if (scheduleManagementButton != null)
+                scheduleManagementButton.Checked = (selected == scheduleManagementButton);
+        }
+
+        #endregion Private Methods
     }
 }
